In the sale line view model, the way an amount is expressed in the sale currency is spelled out separately for the unit price and for the line total: the conversion, the rule that decides when the dollar text is shown, and the set of notifications that follow a change. A future adjustment to one copy can easily miss the other, leaving price and total inconsistent on the same row. Each of these rules should exist once and serve both amounts. The displayed texts, converted values, and the notifications with their order must stay exactly as today.

The sale line exposes its unit price and its total in two forms each, a converted number and a text, and each pair is written out in full twice. PrecioEnVentaCurrency and SubtotalEnVentaCurrency both call CurrencyHelper.ConvertAmount with SaleCurrency, SaleRate and 2, and differ only in the base amount they pass. FormattedPrecio and FormattedTotal both compare SaleCurrency with "USD" and choose between a converted number with a " USD" tag and ToCurrencyClean on the base amount. Nothing is wrong in the results; the weakness is that one rule lives in two bodies.

The notifications have the same shape. The method that recomputes the line raises SubtotalNeto, MontoIva and SubtotalConIva, and then the four sale-currency properties. UpdateCurrency raises SaleCurrency and SaleRate, and then the same four in the same order. That list is really a statement about which properties depend on currency and amounts, so a fifth dependent property would have to be remembered in both places. Forgetting one produces a stale cell on screen rather than a compile error, which is the kind of slip I want to make harder.

I settle on three small private members, one for each repeated rule. ConvertirAVentaCurrency takes a base-currency amount and performs the conversion with the line's own currency and rate. FormatearEnVentaCurrency takes a base-currency amount and returns its text. NotificarImportesEnVentaCurrency raises the four dependent notifications. The public properties keep their names, types and getters, so bindings and other code that reads them are unaffected.

An obvious alternative is a formatter that receives both the base amount and the already converted one. I decide against it because both arguments would be evaluated before the currency check, so a line in a non-dollar currency would run ConvertAmount just to discard the result. Today FormattedPrecio reads PrecioEnVentaCurrency only inside the "USD" branch. Passing only the base amount and converting inside that branch keeps this laziness, and it also removes any chance of a caller pairing the price with the converted total.

The "/kg" suffix belongs to the price alone, so it stays in FormattedPrecio and does not become a parameter of the shared formatter. FormattedTotal never carries it, and a suffix argument that one of two callers always leaves empty would only blur that difference. In both branches the suffix is the last thing appended, so adding it after the shared text gives the same string: the tag " USD" comes first and "/kg" follows it.

Take a weight-sold line whose SaleCurrency is "USD" and whose converted price is 10. Under the present lines FormattedPrecio is the text that FormatNumber gives for 10, followed by " USD" and then "/kg". Under the new lines the formatter returns that same number text with " USD", and the property appends "/kg", so the string is identical. If the converted total of that line is 25, FormattedTotal is the text for 25 followed by " USD", before and after, with no "/kg".

Now take the same line with SaleCurrency "PES" and a base price of 1500. The present getter skips the dollar branch and returns the result of 1500 passed through ToCurrencyClean, plus "/kg"; the new path does the same. The comparison is exact and case-sensitive, so "usd" also falls into the base-currency branch today, and I keep the same operator and literal so that it still does. Whether other currencies deserve their own tag is a separate product question and I do not touch it.

For notifications, order is worth preserving because a handler can react to each event as it arrives. A currency update raises six events today: SaleCurrency, SaleRate, PrecioEnVentaCurrency, SubtotalEnVentaCurrency, FormattedPrecio and FormattedTotal. Recomputing the line raises seven, with the three raw totals first. The shared method is called at the point where the four repeated calls stand now, so both sequences keep their length and order. UpdateCurrency also still assigns both the currency and the rate before raising anything, so a handler never reads a new currency with an old rate.

Callers elsewhere build lines through the public constructors, for instance when a product is added to the cart or an item is entered by name, and none of those signatures change. The new members are private to the line, and I reuse only the conversion and formatting calls that the getters already make, with decimal arguments as before. The existing remarks on the formatted properties stay accurate, since the total still follows the same currency rule as the price without the per-kilogram ending.

A test should pin down what a reader of the row sees. For "USD" and for one other currency, it should compare both texts with the expected formatting of the price and the total, using a weight-sold product so that the suffix appears on the price only. A second check should record the property names raised by UpdateCurrency and by a price change, and assert the full ordered lists. The weight suffix probably depends on application settings as well, so the test has to fix those first.

@@ -592,10 +592,13 @@
             /// CurrencyHelper.
             /// </summary>
             public decimal PrecioEnVentaCurrency =>
-                CurrencyHelper.ConvertAmount(PrecioVentaUnitario, SaleCurrency, SaleRate, 2);
+                ConvertirAVentaCurrency(PrecioVentaUnitario);
 
             public decimal SubtotalEnVentaCurrency =>
-                CurrencyHelper.ConvertAmount(SubtotalConIva, SaleCurrency, SaleRate, 2);
+                ConvertirAVentaCurrency(SubtotalConIva);
+
+            private decimal ConvertirAVentaCurrency(decimal importeBase) =>
+                CurrencyHelper.ConvertAmount(importeBase, SaleCurrency, SaleRate, 2);
 
             /// <summary>
             /// False when ProductoOriginal is null, or when ModoIndumentaria is on, even for
@@ -608,31 +611,24 @@
             /// USD" tag. Any other currency shows the base-currency price. Weight-sold lines add
             /// "/kg".
             /// </summary>
-            public string FormattedPrecio
-            {
-                get
-                {
-                    var suffix = VentaPorPeso ? "/kg" : string.Empty;
-                    if (SaleCurrency == "USD")
-                        return CurrencyFormatter.FormatNumber(PrecioEnVentaCurrency, null) + " USD" + suffix;
-                    else
-                        return PrecioVentaUnitario.ToCurrencyClean() + suffix;
-                }
-            }
+            public string FormattedPrecio =>
+                FormatearEnVentaCurrency(PrecioVentaUnitario) + (VentaPorPeso ? "/kg" : string.Empty);
 
             /// <summary>
             /// Same currency rule as FormattedPrecio, applied to the line total and without the
             /// per-kg suffix.
             /// </summary>
-            public string FormattedTotal
-            {
-                get
-                {
-                    if (SaleCurrency == "USD")
-                        return CurrencyFormatter.FormatNumber(SubtotalEnVentaCurrency, null) + " USD";
-                    else
-                        return SubtotalConIva.ToCurrencyClean();
-                }
+            public string FormattedTotal => FormatearEnVentaCurrency(SubtotalConIva);
+
+            /// <summary>
+            /// Takes a base-currency amount and converts it only when the sale is in "USD".
+            /// </summary>
+            private string FormatearEnVentaCurrency(decimal importeBase)
+            {
+                if (SaleCurrency == "USD")
+                    return CurrencyFormatter.FormatNumber(ConvertirAVentaCurrency(importeBase), null) + " USD";
+                else
+                    return importeBase.ToCurrencyClean();
             }
 
             /// <summary>
@@ -835,10 +831,7 @@
                 OnPropertyChanged(nameof(SubtotalNeto));
                 OnPropertyChanged(nameof(MontoIva));
                 OnPropertyChanged(nameof(SubtotalConIva));
-                OnPropertyChanged(nameof(PrecioEnVentaCurrency));
-                OnPropertyChanged(nameof(SubtotalEnVentaCurrency));
-                OnPropertyChanged(nameof(FormattedPrecio));
-                OnPropertyChanged(nameof(FormattedTotal));
+                NotificarImportesEnVentaCurrency();
             }
 
             /// <summary>
@@ -893,6 +886,14 @@
                 SaleRate = newRate;
                 OnPropertyChanged(nameof(SaleCurrency));
                 OnPropertyChanged(nameof(SaleRate));
+                NotificarImportesEnVentaCurrency();
+            }
+
+            /// <summary>
+            /// Notifies every value derived from the base amounts and the sale currency.
+            /// </summary>
+            private void NotificarImportesEnVentaCurrency()
+            {
                 OnPropertyChanged(nameof(PrecioEnVentaCurrency));
                 OnPropertyChanged(nameof(SubtotalEnVentaCurrency));
                 OnPropertyChanged(nameof(FormattedPrecio));
